An import's history can say which motors were new and which were replaced, but it has no way to record a motor that the import takes out of the database. When a motor goes away, the history stays silent about it. If nothing was added or replaced, the report even comes out empty, as if the import changed nothing. The history should also be able to list removed motors, in a section of their own after the new and replaced ones. An import that only removes motors should then give a report rather than nothing. Reports already written, and the text of imports without removals, must stay exactly as they are.

Today the history record builds its report from two accumulated strings, `_NewMotors` and `_ReplacedMotors`. `AddNew` and `AddReplaced` fill them, each adding the caller's text indented by two spaces and ended with "\r\n". `GenerateReport` returns an empty string when both are empty. Otherwise it writes a header with the import time, the serial number and the motion database version, then a "New motors:" section and a "Replaced motors:" section, each only when it has content. The database manager collects these entries during an import and calls `Write`, which fixes the report text into the record.

A removal has no place in this. There is no accumulator for it and no section in the report. The emptiness check also only looks at additions and replacements, so an import that only removed motors would count as having changed nothing. That is the gap: the history is meant to be the readable account of an import, and removals are part of what an import does to the database.

I am adding a third accumulator, `_RemovedMotors`, and an `AddRemoved` method shaped exactly like the other two. It uses the same two-space indent and the same "\r\n" ending, so the lines of all three sections look alike. I considered passing a kind flag into one shared add method. But `AddNew` and `AddReplaced` are public and already called by the manager, and a separate method keeps those calls untouched and matches how the class is already split. The removed section goes last, after "Replaced motors:", under the heading "Removed motors:". It follows the same rule as the others: it appears only when it has at least one entry.

The emptiness check in `GenerateReport` has to include the new string as well. Otherwise an import with only removals would still give "" and, probably, would not be recorded by the manager, which seems to test the report for content. The doc comment on `GenerateReport` currently says the report is empty "when no motor was added or replaced". That becomes false, so I am rewording it to include removals.

The stored format does not change. `Write` still stores the generated text plus a terminator, and `Read` still takes the record's text back as it was written. Records from earlier imports carry no removed section, and they come back unchanged, because `GenerateReport` returns `_Report` as soon as it is set, before it looks at any accumulator. For a record read from the file, the new accumulator is simply never consulted. Nothing in the record header, `REC_SIZE_HISTORY_WITHOUT_REPORT` or the length calculation is affected. The length is still the header size plus the report length, so a longer report just makes a longer record.

Here are two examples, with serial number "123" and version 1.2.0. With one `AddNew("M1")`, the report is "\r\n<time> Serial Number: 123\r\nMotion Database Version: 1.2.0\r\nNew motors:\r\n  M1\r\n". It is exactly the same as before, since `_RemovedMotors` is empty and adds nothing. With only `AddRemoved("M2")`, the report today cannot be produced at all, and an import that changed nothing else gives "". With the new lines it gives the same header followed by "Removed motors:\r\n  M2\r\n". With a new, a replaced and a removed motor, the three sections appear in that order.

None of the existing calls change: construction, `CmfSerialNum`, `AddNew`, `AddReplaced`, `SetMotionDbVersion`, `GenerateReport` and `Write` keep their signatures and, without removals, their output. The manager can start calling `AddRemoved` wherever it deletes a motor. That is outside this class and has to be wired up separately.

A test should pin down four things. A history with only new or replaced motors gives byte-identical text to today's. A history with only removed motors gives a non-empty report that has the header and the "Removed motors:" section. All three sections come out in the order new, replaced, removed. After `Write`, a later `AddRemoved` does not change `GenerateReport`, because the text is already fixed into `_Report`.

@@ -19,6 +19,7 @@
         private string _MotionDbVersion = "";
         private string _NewMotors = "";
         private string _ReplacedMotors = "";
+        private string _RemovedMotors = "";
         /// <summary>
         /// The report with its terminator, once read or written; null before.
         /// </summary>
@@ -38,20 +39,29 @@
             _ReplacedMotors += "  " + historyInfo + "\r\n";
         }
 
+        /// <summary>
+        /// Records a motor that this import takes out of the database; it is listed after the new
+        /// and replaced ones.
+        /// </summary>
+        public void AddRemoved(string historyInfo)
+        {
+            _RemovedMotors += "  " + historyInfo + "\r\n";
+        }
+
         public void SetMotionDbVersion(byte major, byte minor, byte custom)
         {
             _MotionDbVersion = major + "." + minor + "." + custom;
         }
 
         /// <summary>
-        /// Empty when no motor was added or replaced. A record read from the file gives the text
-        /// it was written with.
+        /// Empty when no motor was added, replaced or removed. A record read from the file gives
+        /// the text it was written with.
         /// </summary>
         public string GenerateReport()
         {
             if (null != _Report)
                 return _Report.TrimEnd('\0');
-            if (0 == _NewMotors.Length && 0 == _ReplacedMotors.Length)
+            if (0 == _NewMotors.Length && 0 == _ReplacedMotors.Length && 0 == _RemovedMotors.Length)
                 return "";
 
             string report = "\r\n" + _ImportTime + " Serial Number: " + _CmfSerialNum
@@ -60,6 +70,8 @@
                 report += "New motors:\r\n" + _NewMotors;
             if (0 != _ReplacedMotors.Length)
                 report += "Replaced motors:\r\n" + _ReplacedMotors;
+            if (0 != _RemovedMotors.Length)
+                report += "Removed motors:\r\n" + _RemovedMotors;
             return report;
         }
 
